Tapping a skill row to learn it spends a pill at once, with no question asked, while forgetting a skill asks first. A mis-tap on the wrong role or skill burns a 一品丹 or 混元丹 for nothing, and the player is never told which pill or how many they hold. Learning should ask for confirmation, naming the pill and the current stock, and spend nothing if dismissed. The learn checks must still hold when the player confirms. Both the learn and forget confirmations must act on the role and skill the row held when asked.

Today selectSkill works out the pill with getNeedYuJian and then runs four checks in a row. The role must pass canModify, the store must hold at least one of that pill, the role must have fewer than 6 skills, and it must not already know skillName. If all pass, it calls removeItem for one pill and adds the skill, in the same call as the tap. Each failing check shows its own alert with a null callback and returns. deleteSkill differs. It only removes the skill inside a Tips.selectYes callback, so the player gets a chance to back out.

That mismatch is the gap. Learning is the one costly action here, since it consumes an item, and it is the one with no confirmation. Rarity 4 and above need 一品丹 or 混元丹, which are probably scarce. One stray tap on the wrong row spends one for good, and forgetting the skill later does not give the pill back. The player is also never told which pill a skill costs at the moment of spending. The row's "需" label may show it, since getNeedYuJian is used to fill that text, but the tap itself says nothing.

I want learning to follow the pattern deleteSkill already uses. The checks run first, and a failed check shows the same alert text as today. If everything passes, the player sees a question naming the pill, the number they have, and the skill. Only the yes callback spends the pill and adds the skill. Dismissing the alert by tapping the grey background leaves the store and the role untouched, as it does for forgetting.

Moving the spend into a callback opens a window that does not exist today. Between showing the question and the tap on yes, the state can change. The player might confirm on two rows in turn with one pill in stock. They might learn the same skill from another row, or fill the sixth slot. Spending blindly in the callback could then drive the pill count below zero, add a duplicate, or push past 6. So the checks must run twice, once before asking and once inside the callback. To keep the two runs identical, I pull the four checks into one private method. It takes the role, the skill name and the pill name, and returns the alert text for the first check that fails, or null when learning is allowed. The order and the strings stay exactly as now: "学不会，不想学，再见", "您没有足够的 " plus the pill name, "已经满6个功法了，请遗忘一些", "已经有这个功法，不需要再学习". A refusal still reads the same to the player.

The second problem is what the callbacks capture. The lambda in deleteSkill reads role and skillName through this, when the player answers, not when the question was asked. These rows are reused. RoleInfo sets info.role and info.skillName as it fills rows, and clears a slot's role to null. If the panel refreshes while the alert is open, the callback may act on whatever the row holds by then. It could remove a different skill from a different role, or throw on a null role. The new learn callback would inherit the same fault. So both methods copy role and skillName into locals before showing the alert, and the callbacks use only those locals. The pill name is computed up front and passed in too, so the callback does not call getNeedYuJian again against a skill name that may have changed.

Why a separate private learn method and not an inline lambda? The callback body is now a check, a possible alert and two state changes, not one line. Naming it keeps the lambda as short as the one in deleteSkill. The method takes its role and skill as parameters, not fields, so nothing it does depends on the row's current state. I considered making the checks public so the role panel could grey out rows it knows will fail. That would be a separate feature with its own callers, so the helper stays private and nothing outside gains a new name.

Two more ideas come from the code. One is to drop the pre-check and rely only on the check inside the callback. Then the player would confirm spending a pill they do not have and only learn the truth afterwards, which reads badly. The other is to spend the pill up front and refund it on dismissal. Dismissal does not seem to invoke any callback, since deleteSkill relies on it doing nothing, so a refund would have nowhere to run. Checking, asking, then checking again and spending is the only order that fits the alert API as it is used here.

For the stock figure, I call getItemNum(1, itemName) once more after the checks pass, the same call the stock check already makes. The question reads "确定消耗1个" plus the pill, "（现有N个）学习功法" plus the skill, and then the same "（点击灰色背景取消）" suffix deleteSkill uses, so the two dialogs look like a pair.

An example. Take a rarity-3 skill, a role that can be modified and knows two other skills, and one 传功丹 in store. Today one tap calls removeItem("传功丹", 1, 1) and adds the skill straight away. Afterwards the store holds zero and the role knows three skills. With the new lines the same tap changes nothing and shows "确定消耗1个传功丹（现有1个）学习功法" followed by the skill name and the cancel hint. Tapping yes runs the checks again, they pass, and the pill is spent and the skill added. Tapping the grey background leaves one pill and two skills.

A second example covers the new window. Two rarity-3 rows for different skills on the same role, with one 传功丹. The player taps the first and sees the question, leaves it open, taps the second (if the UI allows it) and confirms there. The pill is spent and that skill added. If the first question is then confirmed, the check inside the callback finds zero pills and shows "您没有足够的 传功丹" without spending or adding. Without the second check, removeItem would run on an empty stack and the role would gain a skill for free.

Edge cases. A rarity-0 skill still maps to 混元丹, because getNeedYuJian is untouched. If canModify changes while the question is open, the second check catches it and shows the same refusal as a first tap would. Showing an alert from inside a selectYes callback probably works, since tipJs seems to be a single reusable panel, but I still need to confirm the new alert is not closed by the close of the first. The forget path keeps its text and its cancel behaviour. It only stops reading the row's fields late. Removing a skill that is already gone is a no-op on the list, so a stale confirm there does no harm. The header comment now says the learn flow asks first, and that both confirmations act on the captured role and skill. The comment on the spend no longer claims the spend follows the checks in the same call.

A test should pin down that nothing is spent until yes is tapped, and that dismissal leaves stock and skills unchanged. It should check that each refusal shows the same text in the same order as before. It should check that a confirm after the stock ran out, or after the skill was learned elsewhere, spends nothing and adds nothing. Last, changing the row's role or skillName between asking and confirming must not redirect either the learn or the forget.

@@ -1,8 +1,10 @@
 /*
  * Click handler for a list row that holds a role, a battle log id, a report id and type, or a
  * skill name, and opens the matching GlobalUiMgr panel. Learning a skill checks that the role can
- * be changed, that the pill its rarity requires is in stock, the six-skill cap and duplicates
- * before it takes one pill and adds the skill. Forgetting waits for confirmation.
+ * be changed, that the pill its rarity requires is in stock, the six-skill cap and duplicates,
+ * then asks for confirmation naming the pill; on confirmation it checks again before it takes one
+ * pill and adds the skill. Forgetting waits for confirmation too. Both confirmations act on the
+ * role and skill the row held when the question was asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,32 +81,63 @@
         return itemName;
     }
 
+    /// <summary>
+    /// Returns the alert text for the first check that stops target from learning name with
+    /// itemName, or null when it may learn it. Checked in the order the player sees the alerts.
+    /// </summary>
+    private string getLearnBlockReason(Role target, string name, string itemName)
+    {
+        if (!target.canModify())
+        {
+            return "学不会，不想学，再见";
+        }
+        if (Singleton<GlobalStoreMgr>.Instance.getItemNum(1, itemName) < 1)
+        {
+            return "您没有足够的 " + itemName;
+        }
+        if (target.skills.Count >= 6)
+        {
+            return "已经满6个功法了，请遗忘一些";
+        }
+        if (target.skills.Contains(name))
+        {
+            return "已经有这个功法，不需要再学习";
+        }
+        return null;
+    }
+
     public void selectSkill()
     {
         string itemName = getNeedYuJian();
-        if (!role.canModify())
+        Role target = role;
+        string name = skillName;
+        string reason = getLearnBlockReason(target, name, itemName);
+        if (reason != null)
         {
-            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("学不会，不想学，再见", null);
+            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert(reason, null);
             return;
         }
-        if (Singleton<GlobalStoreMgr>.Instance.getItemNum(1, itemName) < 1)
+        // Nothing is spent here; the pill is taken only inside the confirmation callback, and
+        // dismissing the alert keeps it.
+        int have = Singleton<GlobalStoreMgr>.Instance.getItemNum(1, itemName);
+        Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("确定消耗1个" + itemName + "（现有" + have + "个）学习功法" + name + "？（点击灰色背景取消）", new Tips.selectYes(() =>
         {
-            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("您没有足够的 " + itemName, null);
+            learnSkill(target, name, itemName);
+        }));
+    }
+
+    private void learnSkill(Role target, string name, string itemName)
+    {
+        // Checked again because the pill may have been spent, or the skill learned, while the
+        // question was open. A refused attempt still costs nothing.
+        string reason = getLearnBlockReason(target, name, itemName);
+        if (reason != null)
+        {
+            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert(reason, null);
             return;
         }
-        if (role.skills.Count >= 6)
-        {
-            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("已经满6个功法了，请遗忘一些", null);
-            return;
-        }
-        if (role.skills.Contains(skillName))
-        {
-            Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("已经有这个功法，不需要再学习", null);
-            return;
-        }
-        // The pill is taken only after every check has passed, so a refused attempt costs nothing.
         Singleton<GlobalStoreMgr>.Instance.removeItem(itemName, 1, 1);
-        role.skills.Add(skillName);
+        target.skills.Add(name);
     }
 
     public void deleteSkill()
@@ -115,10 +148,13 @@
             return;
         }
         // The skill is removed only inside the confirmation callback; dismissing the alert keeps
-        // it.
-        Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("确定遗忘功法" + skillName + "？（点击灰色背景取消）", new Tips.selectYes(() =>
+        // it. The role and skill are taken now, so the callback still acts on them if this row is
+        // given another role or skill before the player answers.
+        Role target = role;
+        string name = skillName;
+        Singleton<GlobalUiMgr>.Instance.tipJs.showAlert("确定遗忘功法" + name + "？（点击灰色背景取消）", new Tips.selectYes(() =>
         {
-            role.skills.Remove(skillName);
+            target.skills.Remove(name);
         }));
     }
 }
